A view item works out its CameraProjection once, while it is being constructed. If its ViewData is assigned later, the item keeps reporting the projection of the old camera, or the enum default if it started without one, so anything that trusts the value treats the view as the wrong kind. Stored projection text that is merely a number can also produce a value that is no real projection.

CameraProjection should always match the ViewData last assigned, including data without a camera, and should fall back to Orthographic whenever the stored text names no real projection.

CameraProjection is a plain stored value here. The constructor that takes ViewData assigns the data, checks whether it has a camera, parses the camera's projection text and stores the result. The ViewData setter is public, yet all it does is overwrite the field. So the two properties agree at the end of construction and can drift apart from the first later assignment onwards.

The drift goes in two directions. An item that starts with a camera keeps that camera's projection after its data is replaced. An item that starts without one, which the assembly-based constructor produces when startup styles are not yet initialized, stays on the enum default even once it is given data with a real camera. That second route looks like the more likely one in practice, because the constructor itself anticipates a camera that is not ready at first.

Take an item built from data whose camera stores "Perspective", which is probably a member of the enum, and then assign data whose camera stores "Orthographic". Under the present lines the setter replaces the data and CameraProjection still answers Perspective. With the new setter the projection is read again from the incoming data, so it answers Orthographic. Going the other way, from a camera to no camera, the present code keeps the old projection, while the new code returns to the enum default, exactly what a freshly built item without a camera reports.

The parsing has a flaw of its own that makes the value untrue in the same way. Enum.TryParse accepts numeric text and does not check that the number belongs to a member. If the stored text is "97", TryParse succeeds, the Orthographic fallback is skipped, and CameraProjection holds 97, which is presumably no projection at all. Adding an Enum.IsDefined check sends that case to Orthographic. Text such as "0" that maps to an actual member is still accepted, so data that stores valid numbers reads as it does today, and misspelt or empty text still falls back as before.

I put the reading into one private static method used by both the constructor and the setter, because the rule for turning a camera into a projection should exist only once. Copying the parse into the setter would fix the staleness but leave two fallbacks to keep in step. The method takes the ViewData as an argument and returns a value, so it does not depend on whether the field has already been assigned.

The obvious alternative is to drop the stored value and compute the projection in the getter. That would also notice a camera swapped inside the same ViewData object, which the setter cannot see. But the property has a protected setter, so derived views are allowed to assign a projection of their own, and a computed getter would have to either ignore that or carry a second piece of state to honour it. Refreshing on assignment keeps the property's shape and its accessors as they are, and fits the rule I want to state: the value describes the ViewData last assigned.

That protected setter does leave one point to check. If a derived view sets CameraProjection and afterwards assigns ViewData, the later assignment now wins, where today the explicit value survives. I think this is right, since new data brings a new camera, and a derived view that needs something else can set it after the data. StandardViewItemModel and TransactionViewItemModel both derive from this class, so the order of any such assignments there is worth a look.

Null needs some care, because the two entry points differ today. Assigning null through the property is accepted, while passing null to the constructor fails when it reads the camera. I keep both: the setter handles null itself and resets the projection to the enum default, and the shared method dereferences its argument without a guard. For that to hold, the constructor writes the field directly and calls the method, since going through the property would quietly let null past. It also avoids reading the projection twice.

Several comments have to move with the behaviour. The remark on the assembly-based constructor says that CameraProjection keeps the enum default when there is no camera, which now holds only until data with a camera is assigned. The two properties deserve a short description of how they are tied together, and the summary at the top of the file should mention it too. No signature changes, so the constructors that derived views chain to still compile unchanged.

Tests need a small derived class, because the constructors are protected. They should pin the projection after construction with a camera and without one, after replacing one camera with another, after going from no camera to a camera and back, and after assigning null. Separate cases should cover the text: a valid name, an unknown word, and an out-of-range number such as "97", with the last two giving Orthographic. One more should confirm that a projection set by the derived class after the data is left alone until ViewData is next assigned.

@@ -4,7 +4,8 @@
  * camera direction says so and Standard otherwise; other virtual members let derived views change
  * type, name, geometry and startup behavior. The static factory captures the current HPS camera
  * and Windows user to build a user view. The connected-view helpers save, restore or refresh
- * visibility across ConnectedViews, which starts empty.
+ * visibility across ConnectedViews, which starts empty. CameraProjection is read again each time
+ * ViewData is assigned, so it describes the camera of the current data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
         /// </summary>
         protected bool IsViewModelsStartupStylesInitialized { get; set; } = false;
 
+        /// <summary>
+        /// Assigning new data also refreshes CameraProjection, so the projection never describes
+        /// the camera of data that has been replaced.
+        /// </summary>
         public ViewData ViewData
         {
             get { return viewData;}
-            set { viewData = value; }
+            set
+            {
+                viewData = value;
+                CameraProjection = value != null ? ReadCameraProjection(value) : default(CameraProjection);
+            }
         }
 
         private GeometryData geometryData;
@@ -66,6 +75,11 @@
         public virtual string DisplayName { get { return ViewData.Name; } }
 
         private CameraProjection cameraProjection;
+        /// <summary>
+        /// The projection of the camera in the ViewData last assigned, or the enum default when
+        /// that data has no camera. A value set by a derived view lasts until ViewData is next
+        /// assigned.
+        /// </summary>
         public CameraProjection CameraProjection
         {
             get { return cameraProjection; }
@@ -181,7 +195,8 @@
 
         /// <summary>
         /// The assembly item's camera is used only once its startup styles are initialized;
-        /// otherwise the view has no camera, and CameraProjection keeps the enum default.
+        /// otherwise the view has no camera, and CameraProjection is the enum default until view
+        /// data with a camera is assigned.
         /// </summary>
         protected ViewItemModel(Models.Assembly.ViewItemModel viewItemModel) : this(
             viewData: new ViewData(viewItemModel.Name, Graphics3DView.CameraDirection.Default, viewItemModel.CADModelItemModel.IsViewModelsStartupStylesInitialized ? viewItemModel.GetCamera() : null)) 
@@ -191,21 +206,34 @@
 
         protected ViewItemModel(ViewData viewData)
         {
-            ViewData = viewData;
-            if (viewData.Camera != null)
-            {
-                CameraProjection cameraProjection;
-                // The stored projection text is parsed into the enum, and Orthographic is used
-                // whenever parsing fails.
-                if (!Enum.TryParse(viewData.Camera.Projection, out cameraProjection))
-                {
-                    cameraProjection = CameraProjection.Orthographic;
-                }
-                CameraProjection = cameraProjection;
-            }
+            // The field is set directly because the projection is read here, not by the setter.
+            this.viewData = viewData;
+            CameraProjection = ReadCameraProjection(viewData);
 
             // The list starts empty, so the visibility helpers do nothing until views are added.
             ConnectedViews = new List<Graphics3DView>();
         }
+
+        /// <summary>
+        /// Reads the projection stored with the camera of the given data; data without a camera
+        /// gives the enum default.
+        /// </summary>
+        private static CameraProjection ReadCameraProjection(ViewData viewData)
+        {
+            if (viewData.Camera == null)
+            {
+                return default(CameraProjection);
+            }
+
+            CameraProjection projection;
+            // TryParse also accepts numbers that match no member, so the result is checked too.
+            // Orthographic is used whenever the stored text names no real projection.
+            if (!Enum.TryParse(viewData.Camera.Projection, out projection)
+                || !Enum.IsDefined(typeof(CameraProjection), projection))
+            {
+                projection = CameraProjection.Orthographic;
+            }
+            return projection;
+        }
     }
 }
